ApplyState reconciles the host interfaces with the flags the device reports, but it does everything in one long body: ending device activities, then tilt and tracking, then the scanner, then the camera panorama, then focus. The scanner and panorama sections share only the flags and fromLinkDown, yet neither can be read without working past the other, and the method's overall sequence is hard to see. Make that sequence obvious at a glance and let each of these concerns be read on its own. Requests sent, local states set and their order must stay exactly as they are.

ApplyState takes one FlagSet from DetermineSupportedOverlays and then works through a series of unrelated concerns in a single body. When fromLinkDown is false it first ends activities on the device. After that it syncs the tilt sensor and the tracker, deals with the CloudScanner, looks up the cameras for the panorama, and finally sets the focus state. The order matters, but it is buried: to learn that focus comes last, I have to read past all of the scanner and panorama handling.

The cause is simply that independent steps sit side by side in one scope. The scanner section needs the flags, fromLinkDown and its own scanner local. The panorama section starts from a fresh CameraLookup and uses nothing the scanner section produced. The branch that ends device activities needs only the flags. These are natural seams, because what crosses each one is at most two values that ApplyState already holds.

So I give the three sections methods of their own: EndDeviceActivities, ReconcileScanner and ReconcilePanorama. The scanner and panorama methods take the flags and fromLinkDown, while EndDeviceActivities takes the flags alone, since it only runs when fromLinkDown is false. Tilt, tracking and focus stay in ApplyState. Each is a lookup, a null check and one call, so a method around any of them would add a name without making anything clearer.

I considered one generic helper that fetches an interface and runs an action if it is not null, since that shape recurs. I decide against it. It would tie the helper to whatever type constraints GetInterfaceInternal carries, which would have to be checked first, and it would hide simple calls inside lambdas. It also would not help with the real difficulty, which is the size of the scanner and panorama sections rather than the short null checks.

Another tempting simplification is an early return when scanner is null. In the present body that would be a bug, because it would also skip the panorama and focus steps. Once the scanner has its own method such a return would be safe, but I keep the existing null checks and nesting. The statements inside the two sections then stay as they are, and the change can be reviewed as a matter of structure only.

The flag snapshot is the thing to protect. The flags must still be read once, and none of the new methods may ask the device again, because a second read could return something different after a halt or stop request has gone out. That is why the FlagSet is a parameter and DetermineSupportedOverlays is still called only in ApplyState. The comment above that call speaks of every branch below it, so I widen it to cover the methods that receive the flags.

Take ApplyState(false) with JoystickRunning and FourthFlag set and TurnToRunning clear. Today the else branch calls HaltAndWait, skips StopMeasurement, calls StartMeasurement, and moves on to the tilt sensor. With the new structure the else branch calls EndDeviceActivities, which makes the same two calls in the same order before control returns to the tilt sensor. With ApplyState(true) and the same flags, the else branch is not entered in either form, so neither of those calls comes from it.

Take next a host that provides no CloudScanner. Today the null check skips the scanner block and execution goes on to the camera lookup. Afterwards ReconcileScanner does nothing and returns, and ReconcilePanorama runs next. If the camera manager is missing as well, that method also does nothing and ApplyState still reaches SetFocusState(false) whenever a focus driver exists. An exception from the scanner or panorama step also still prevents the focus step, because the calls are made in sequence with nothing caught between them.

StopMeasurement and StartMeasurement are awkward names here: going by the comments beside them, one sends a StopPositioningRequest2 and the other a StopInstrumentStatusRequest2. I leave both names alone, since other parts of the driver probably call them, and I carry the comments along with the calls because they are what makes the names bearable. ApplyState keeps its signature, and the three new methods are private, so no caller has anything to adapt to.

A test should pin down sequence more than structure. With fromLinkDown false and all three activity flags set, it should see HaltAndWait, then the positioning stop, then the status stop, all before any local interface is touched. With both a scanner and cameras present, the scanner should be updated before the panorama state and focus should come last. A host lacking the scanner should still get its panorama and focus handled, and DetermineSupportedOverlays should run exactly once per call to ApplyState. All of these should hold before the restructuring as well as after it.

@@ -31,7 +31,8 @@
         /// </summary>
         internal void ApplyState(bool fromLinkDown)
         {
-            // The flags are read once, so every branch below works from the same snapshot.
+            // The flags are read once, so every branch below, and every method the flags are
+            // passed to, works from the same snapshot.
             FlagSet flags = this.DetermineSupportedOverlays();
             if (fromLinkDown)
             {
@@ -77,16 +78,7 @@
             }
             else
             {
-                // Without a link-down, running activities are ended on the device instead of being
-                // mirrored; HaltAndWait is called only when the joystick flag is set.
-                if (flags.JoystickRunning)
-                    this.HaltAndWait();
-                // StopMeasurement sends a StopPositioningRequest2.
-                if (flags.TurnToRunning)
-                    this.StopMeasurement();
-                // StartMeasurement sends a StopInstrumentStatusRequest2.
-                if (flags.FourthFlag)
-                    this.StartMeasurement();
+                this.EndDeviceActivities(flags);
             }
 
             LevelTiltSensor tiltSensor = instrumentHost.GetInterfaceInternal<LevelTiltSensor>();
@@ -97,6 +89,37 @@
             if (tracker != null)
                 tracker.UpdateTrackingState(flags.TrackingRunning);
 
+            this.ReconcileScanner(flags, fromLinkDown);
+            this.ReconcilePanorama(flags, fromLinkDown);
+
+            ServoFocusAdvancedDriver focusDriver = instrumentHost.GetInterfaceInternal<ServoFocusAdvancedDriver>();
+            // Focus is set to not running on every call, whatever the flags say.
+            if (focusDriver != null)
+                focusDriver.SetFocusState(false);
+        }
+
+        /// <summary>
+        /// Without a link-down, running activities are ended on the device instead of being
+        /// mirrored. Each request is sent only when its flag is set.
+        /// </summary>
+        private void EndDeviceActivities(FlagSet flags)
+        {
+            if (flags.JoystickRunning)
+                this.HaltAndWait();
+            // StopMeasurement sends a StopPositioningRequest2.
+            if (flags.TurnToRunning)
+                this.StopMeasurement();
+            // StartMeasurement sends a StopInstrumentStatusRequest2.
+            if (flags.FourthFlag)
+                this.StartMeasurement();
+        }
+
+        /// <summary>
+        /// Brings the local scanner state in line with the flags. Does nothing when the host
+        /// provides no scanner.
+        /// </summary>
+        private void ReconcileScanner(FlagSet flags, bool fromLinkDown)
+        {
             CloudScanner scanner = instrumentHost.GetInterfaceInternal<CloudScanner>();
             if (scanner != null)
             {
@@ -124,7 +147,14 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Brings the local panorama state in line with the flags. Does nothing when the host
+        /// provides no camera manager.
+        /// </summary>
+        private void ReconcilePanorama(FlagSet flags, bool fromLinkDown)
+        {
             CameraLookup lookup = new CameraLookup();
             lookup.Cameras = instrumentHost.GetInterfaceInternal<CameraManager>();
             if (lookup.Cameras != null)
@@ -160,11 +190,6 @@
                     }
                 }
             }
-
-            ServoFocusAdvancedDriver focusDriver = instrumentHost.GetInterfaceInternal<ServoFocusAdvancedDriver>();
-            // Focus is set to not running on every call, whatever the flags say.
-            if (focusDriver != null)
-                focusDriver.SetFocusState(false);
         }
 
         /// <summary>
